The performance data collector spells out its own loop over the registered providers in every member that queries them. The rules for that walk are scattered: the query order is explained where a provider is added, the missing locking is mentioned on the singleton field, and the warning about changing providers during a walk appears only beside the counter enumeration, though it holds for reading and resetting too.

Please simplify this so the walk and its rules are easy to find and keep consistent. Callers should notice nothing: same results, same order, same lazy counters, same failures.

Three members walk the provider list today, and each does it by hand. PerformanceCounters nests one loop inside another and yields every counter, ReadPerformanceData loops to let each provider fill the result, and Reset loops to reset each provider. The loops are short, but the list header is the same line three times, and anyone who wants to change how providers are visited has to find and change all of them.

The comments are the worse half of the problem. The order rule sits inside AddPerformanceProvider. The remark that the provider list has no locking is in the summary of the static instance field, which is a different field from the list. The warning that adding or removing a provider makes the enumerator throw is written only in the PerformanceCounters getter. A foreach over a List behaves that way everywhere, so the same warning applies to ReadPerformanceData and Reset, and nothing near those two says so.

The counter enumeration is a plain flattening: for each provider, hand out each of its counters. SelectMany from System.Linq expresses exactly that, so the getter shrinks to one expression and the file gains one using directive. What I have to preserve is laziness. The iterator runs nothing until the caller iterates, and SelectMany also defers all work on its source until then. Reading the property therefore still asks no provider for anything, and each fresh iteration goes through the list as it stands at that time. I am assuming that a provider's PerformanceCounters is a generic sequence of PerformanceCounter, which is very probably so given the property of the same name here; compiling will settle it.

To make the equivalence concrete, take provider A with counters a1 and a2, added before provider B with counter b1. The nested loops yield a1, a2, b1, and the flattened sequence yields a1, a2, b1 as well. Now suppose the caller removes A while holding a1. In the present code the inner loop still delivers a2, and the outer enumerator then throws InvalidOperationException as it tries to move on. SelectMany enumerates its source and the inner sequences in the same nested fashion, so a2 still arrives and the same exception follows. With no providers, both give an empty sequence.

ReadPerformanceData and Reset do not produce a sequence; they perform a call on each provider. For them I want one private method, ForEachProvider, that takes an action and runs it on each provider in list order. ReadPerformanceData passes a lambda that calls CollectPerformanceData with the fresh result and the category, and Reset passes one that calls Reset. Action lives in System, which the file already imports.

List has its own ForEach method, and using it would spare me the helper. I prefer not to, because how it reacts to a list that changes during the call has differed between framework versions, while the foreach statement checks for it consistently. Keeping foreach inside ForEachProvider means the failure for a provider that registers another one while being queried is the same as today. I also decide against walking a snapshot copy of the list: it would make such changes silently succeed, which is a different behaviour and not what this cleanup is for.

The saving in the two action members is modest, since each loop is only two lines, and the lambda in ReadPerformanceData captures the result and the category, which costs a small allocation per call. I accept that because the call already allocates a new PerformanceData, and because the helper gives the walk a name and one place to state its constraint, namely that the action must not add or remove providers.

For the rules themselves, the class documentation is the right home, because they concern whoever uses the collector and not only whoever reads one getter. A remarks section there can state the order, the absence of locking, and the effect of changing the set of providers mid-walk. The list gets a short summary of its own, the singleton field keeps only the sentence about itself, and the comment in AddPerformanceProvider is left with what is specific to it: a second add of the same provider does nothing, so that provider keeps its first place. Adding A, B and then A again still leaves A, B.

No public signature moves. The application environment takes Readings from Instance.ReadPerformanceData with PerformanceCounterCategory.All, and that expression keeps compiling and gets a data set filled by the same providers in the same order. An exception from a provider also still travels straight out to the caller and stops the walk, since neither the helper nor the present loops catch anything.

Tests should pin the parts that a careless rewrite would lose. With two fake providers that record their calls, I would check that ReadPerformanceData and Reset reach them in the order added and once each, that reading PerformanceCounters without iterating touches neither, and that iterating gives a1, a2, b1. One more case should change the providers mid-iteration and expect InvalidOperationException. Because the instance is shared, each test has to take its fakes out again afterwards.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -10,6 +11,12 @@
     /// <summary>
     /// Definies a service that provides performance data.
     /// </summary>
+    /// <remarks>
+    /// Providers are always queried in the order in which they were added. There is no locking.
+    /// Changing the set of providers during a walk over them makes that walk throw when it moves
+    /// on to the next provider. This holds for reading, for resetting and for any iteration over
+    /// <see cref="PerformanceCounters"/>.
+    /// </remarks>
     public class PerformanceDataCollector
     {
         /// <summary>
@@ -21,9 +28,13 @@
         }
 
         /// <summary>
-        /// Created once, eagerly, and shared by all callers. The provider list has no locking.
+        /// Created once, eagerly, and shared by all callers.
         /// </summary>
         private static readonly PerformanceDataCollector instance = new PerformanceDataCollector();
+
+        /// <summary>
+        /// The known providers, without duplicates, in the order in which they are queried.
+        /// </summary>
         private readonly List<IPerformanceDataProvider> providers = new List<IPerformanceDataProvider>();
 
         private PerformanceDataCollector()
@@ -36,8 +47,7 @@
         /// <param name="provider">The performance provider to add.</param>
         public void AddPerformanceProvider(IPerformanceDataProvider provider)
         {
-            // Adding the same provider twice has no effect. The order in which providers were
-            // added is the order they are queried.
+            // Adding the same provider twice has no effect; it keeps its first place in the order.
             if (!providers.Contains(provider))
                 providers.Add(provider);
         }
@@ -56,16 +66,9 @@
         /// </summary>
         public IEnumerable<PerformanceCounter> PerformanceCounters
         {
-            // Lazy: providers are enumerated when the caller iterates. Adding or removing a
-            // provider while that is happening makes the list enumerator throw.
-            get
-            {
-                foreach (IPerformanceDataProvider provider in providers)
-                {
-                    foreach (PerformanceCounter counter in provider.PerformanceCounters)
-                        yield return counter;
-                }
-            }
+            // Lazy: providers are enumerated when the caller iterates, not when the property
+            // is read.
+            get { return providers.SelectMany(provider => provider.PerformanceCounters); }
         }
 
         /// <summary>
@@ -78,8 +81,7 @@
             // Each call gives a fresh, empty data set that every provider fills in turn. With no
             // providers it stays empty.
             var result = new PerformanceData();
-            foreach (IPerformanceDataProvider provider in providers)
-                provider.CollectPerformanceData(result, category);
+            ForEachProvider(provider => provider.CollectPerformanceData(result, category));
             return result;
         }
 
@@ -90,8 +92,17 @@
         /// </summary>
         public void Reset()
         {
+            ForEachProvider(provider => provider.Reset());
+        }
+
+        /// <summary>
+        /// Runs an action on every provider, in the order in which the providers were added.
+        /// </summary>
+        /// <param name="action">The action to run. It must not add or remove providers.</param>
+        private void ForEachProvider(Action<IPerformanceDataProvider> action)
+        {
             foreach (IPerformanceDataProvider provider in providers)
-                provider.Reset();
+                action(provider);
         }
     }
 }
